On the course search screen the on-screen keyboard stays open over the results. Pressing the keyboard's search key does nothing, and dragging the course list leaves the keyboard covering its lower part. Either action should put the keyboard away and take focus from the search field, so that golfers can see and pick a course. The typed text and the current results must stay, and neither action should start another search.

The handler for a submitted query, SearchBarSearchPressed, has an empty body, so the search key has no effect of ours. As I understand the event binding, a subscribed handler also makes the submission count as handled by default, which means the SearchView skips its own keyboard dismissal; that is worth confirming on a device. The list has a matching gap. SetupRecyclerView gives it an item animator and an adapter, but nothing there reacts to a drag, so the keyboard keeps hiding part of the results while the user browses them.

Both gestures say the same thing: the user has finished typing and wants to look at the list. For both I call ClearFocus on SearchBar, which takes focus from the text field and hides the soft keyboard. It leaves the query text alone, unlike SetQuery with an empty string, which is what the cancel handler uses. Going through InputMethodManager would need a window token and would still leave the cursor in the field. Setting Handled to false on the submit event would cover the search key only and would rest on the widget's own follow-up behaviour.

I considered calling PerformSearch again on submit. The text-change handler just above already calls it with e.NewText, so the text being submitted has normally been searched for already, and a repeat would only ask for the same results. Submit therefore does nothing beyond clearing focus.

For the list I need a RecyclerView.OnScrollListener, which is a class to derive from, so a small private nested class forwards the state to a method on the fragment. That method acts only on ScrollStateDragging. If the user types "pine" and drags the list, the state becomes 1: today the keyboard stays up, and with the new code it closes while "pine" remains in the field. When the list then settles (2) or comes to rest (0), nothing further happens. A scroll started from code goes to settling without a drag, so it does not close the keyboard under someone who is still typing. The listener is attached next to SetAdapter, so it is set up together with the adapter, and it looks up SearchBar only when a drag occurs.

CourseSearchFragment derives from this class and gets the behaviour without any change, since the existing handler keeps its name and signature. A UI test should type a query, press the search key, and check that the field has lost focus, the text is intact and PerformSearch has not run again. A second test should do the same with a drag. A third should pass the idle and settling states and check that focus is left where it was. Submitting an empty field needs no case, because the SearchView raises no submit event for blank text.

@@ -147,6 +147,9 @@
 
             Adapter = new CourseSearchAdapter();
             RecyclerView.SetAdapter(Adapter);
+
+            // Browsing the results puts the keyboard away, so it does not cover the list.
+            RecyclerView.AddOnScrollListener(new ScrollStateListener(ResultsScrollStateChanged));
         }
 
         protected void SetupStaticView ()
@@ -170,6 +173,37 @@
 
         protected void SearchBarSearchPressed(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
+            // The text was already searched for while it was typed, so only the keyboard is
+            // dismissed here.
+            SearchBar.ClearFocus();
+        }
+
+        protected void ResultsScrollStateChanged(int newState)
+        {
+            // Only a drag by the user counts. Settling, or a scroll started from code, must not
+            // close the keyboard while someone is typing.
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                SearchBar.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// Forwards scroll state changes of the results list to a callback.
+        /// </summary>
+        private class ScrollStateListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<int> _stateChanged;
+
+            public ScrollStateListener(Action<int> stateChanged)
+            {
+                _stateChanged = stateChanged;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                _stateChanged(newState);
+            }
         }
 
         protected void SearchBarCancelPressed(object sender, EventArgs e)
